Catalog search only looks at the single name chosen for display, even though a source record may carry translations in several languages. Someone who types a monster's English name finds nothing when its Russian name is the one shown, and words typed in a different order also fail. Search should find a monster by any name its record carries, and by several words in any order within one of those names. Today's matches must stay first and in their present order, followed by the new ones. Returned monsters, lookup by NPC, profile loading and the set of accepted catalogs should not change.

The gap sits between reading and searching. Name accepts either a plain string or an object of translations, and for an object it goes through ru, en, fr, de, ko and zh and takes the first nonblank one. ReadMonster puts that single string into LootMonster together with the id and level. Every other translation is dropped at that moment, so the in-memory list no longer knows that the monster has another name.

Search then tests only m.Name, ignoring case, and the id written as invariant digits. Take a record with id 1201, level 30, and a name object holding "Паук" under ru and "Cave Spider" under en. The query "spider" is compared with "Паук" and with "1201", neither contains it, and the result is empty. The catalog file holds the answer, but the reader has thrown it away. With the new matching, the same query finds "Cave Spider" among the kept names and returns the monster, still carrying "Паук" as its Name.

Word order is the second half of the same problem. The whole trimmed query has to occur as one piece, so "spider cave" would miss "Cave Spider" even if that were the shown name. This matters more once several languages are searchable, because a person typing from memory in one language does not always know the exact order the source uses. I want every word of the query to occur in one and the same name, in any order.

I keep the chosen display name exactly as it is. One alternative would be to change the preference order in Name or join all translations into the Name string, but both would change what callers receive and probably display. Extending LootMonster is also unattractive, since it is a shared type defined elsewhere and the extra names serve only the search. A private CatalogEntry that pairs the LootMonster with its remaining names keeps the knowledge inside the reader.

That pairing means the array becomes _entries instead of _monsters, and the places that use the old array have to follow. A parallel array or a dictionary keyed by id and level would leave FindNpc and Load untouched, but it would also create two collections that must stay aligned when the variant is appended. One array of pairs cannot drift apart. FindNpc and Load simply project to entry.Monster before applying the conditions they have now.

Those two methods need care because the application depends on them directly. It calls FindNpc to get the levels of an NPC, and it calls Load with either a known level or the single level FindNpc reports. After the projection, the filter on Id, the ascending sort on Level and the exact-level condition are the same expressions as today, so those callers get the same lists and the same candidates.

Ordering is where a naive version would do harm. Search takes the first limit matches in catalog order. If a translated match counted the same as a match on the shown name, an early record matching only through its French name could push a later record out of a short result. So I grade each entry: first the matches that exist today, then the whole query in another translation, then the separate words.

A small example shows why. Suppose the first record has the shown name "Лес" with "Spider wood" as its English name, and the second has "Spider queen" as its shown name. Search("spider", 1) gives the second record today. With the grades it still gives the second record, and with a limit of 100 it gives the second and then the first. Because OrderBy is stable in LINQ to Objects, entries of equal grade keep catalog order, so today's result is always a prefix of the new one as long as the limit allows.

The blank query deserves a check too. After Trim it is the empty string, and every name contains the empty string, so every entry gets the first grade and the first limit entries come back in catalog order, as now. The cost is that all entries are graded before the limit applies, where the present query can stop early. For an in-memory scan with a few string comparisons per entry I accept that in return for the ordering guarantee.

I leave the id out of the word matching. The id already matches the whole query as a digit substring, and that remains in the first grade. Letting each word match a digit fragment of the id would make a query such as "spider 2" return every spider whose id happens to contain a 2, which is noise. A query of a single word also stops before the word test, since that word equals the trimmed query and has already failed against every name.

Reading the extra names must not make the constructor stricter. Today a record with a good ru value and a number under en loads fine, because the loop over the keys returns before it reaches en. The new collector therefore skips anything that is not a string instead of going through Text, which throws for such a value. ReadMonster still runs first, so a record with no usable name fails in the same way as before.

There is one less obvious case of the same kind. JsonElement.GetString throws InvalidOperationException when a string holds text that cannot be decoded, such as a lone surrogate escape. A damaged value in a translation nobody reads today is harmless, and it would become fatal once every translation is read. I catch that exception for the single translation and leave it out of the search names. The collector also ignores blank values and repeats, including a repeat of the shown name, which keeps the stored names small.

The variant profile goes through the same reader when it is appended, so its translations become searchable as well. When the catalog already lists that id and level, the catalog's own record stays, as it does now, and its names are the ones used. I do not merge names from the two records, because the current rule is that the listed record wins. Whether the catalog file in use really carries translation objects still has to be checked; with plain string names only the free word order is gained.

Tests should pin the order above all: a shown-name match that comes late in the catalog still precedes an earlier translated match, also at limit 1. Further cases are the English name finding the record with a Russian display name while Name stays Russian, swapped words matching within one name, and two words that occur only in different translations not matching. A record with a numeric or undecodable unused translation must still open. The duplicate id and level check should also be exercised again, since its expression now goes through the entry.

@@ -22,7 +22,11 @@
 	const int MaximumFileBytes = 16 * 1024 * 1024;
 	const int MaximumRecords = 20_000;
 	readonly string _root;
-	readonly LootMonster[] _monsters;
+	/// <summary>
+	/// All catalog records in catalog order. Callers only ever receive the Monster part; the other
+	/// names exist for Search.
+	/// </summary>
+	readonly CatalogEntry[] _entries;
 	readonly string _source;
 	/// <summary>
 	/// Whether the variant file existed when the reader was built; Load relies on this flag instead
@@ -39,11 +43,11 @@
 		if (!Directory.Exists(_root))
 			throw new DirectoryNotFoundException(_root);
 		using var catalog = ReadJson("catalog.json");
-		var monsters = RequireArray(catalog.RootElement, "monsters", MaximumRecords)
-			.EnumerateArray().Select(ReadMonster).ToList();
+		var entries = RequireArray(catalog.RootElement, "monsters", MaximumRecords)
+			.EnumerateArray().Select(ReadEntry).ToList();
 		// Pairs are compared as (Id, Level) tuples: id 5 at level 10 twice throws, but id 5 at
 		// levels 10 and 12 is allowed, which is why Load may need an exact level.
-		if (monsters.Select(m => (m.Id, m.Level)).Distinct().Count() != monsters.Count)
+		if (entries.Select(e => (e.Monster.Id, e.Monster.Level)).Distinct().Count() != entries.Count)
 			throw new InvalidDataException("Duplicate monster ID and level in catalog.");
 		_hasSpider45 = File.Exists(SafePath("gaming-tools/spider-45.json"));
 		if (_hasSpider45)
@@ -54,11 +58,12 @@
 				throw new InvalidDataException("The spider-45 profile must be NPC 2400939 at level 45.");
 			// When the catalog already lists 2400939 at level 45, the variant is not added again,
 			// so the duplicate rule above still holds.
-			if (!monsters.Any(m => m.Id == variant.Id && m.Level == variant.Level))
-				monsters.Add(variant);
+			// The listed record then also keeps its own names for Search.
+			if (!entries.Any(e => e.Monster.Id == variant.Id && e.Monster.Level == variant.Level))
+				entries.Add(ReadEntry(variantDoc.RootElement));
 		}
 		_source = ReadSource();
-		_monsters = [.. monsters];
+		_entries = [.. entries];
 	}
 	public IReadOnlyList<LootMonster> Search(string query, int limit = 100)
 	{
@@ -66,19 +71,26 @@
 		if (limit is < 1 or > 1000)
 			throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be 1–1000.");
 		query = query.Trim();
-		// A name matches case-insensitively, and an id matches as invariant digit text, so the
-		// query "24" finds 2400939. A blank query matches everything, and the first limit entries
-		// are returned in catalog order.
-		return [.. _monsters.Where(m => m.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-			|| m.Id.ToString(CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal))
-			.Take(limit)];
+		// A null separator splits on any white space, so repeated spaces give no empty words.
+		var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		// Matches on the shown name or id come first, then matches on another translation, then
+		// names that merely contain every word. OrderBy is stable, so each group keeps catalog
+		// order and the limit never drops a shown-name match in favour of a weaker one. A blank
+		// query matches every shown name, which returns the first limit entries in catalog order.
+		return [.. _entries
+			.Select(entry => (entry.Monster, Kind: Classify(entry, query, words)))
+			.Where(found => found.Kind != SearchMatch.None)
+			.OrderBy(found => found.Kind)
+			.Take(limit)
+			.Select(found => found.Monster)];
 	}
 	public IReadOnlyList<LootMonster> FindNpc(int npcId)
 	{
 		if (npcId <= 0)
 			throw new ArgumentOutOfRangeException(nameof(npcId));
 		// Returns an empty list for an unknown id, and sorts levels ascending.
-		return [.. _monsters.Where(monster => monster.Id == npcId).OrderBy(monster => monster.Level)];
+		return [.. _entries.Select(entry => entry.Monster)
+			.Where(monster => monster.Id == npcId).OrderBy(monster => monster.Level)];
 	}
 	public LootProfile Load(int npcId, int? exactLevel = null)
 	{
@@ -86,7 +98,8 @@
 		// negative level is rejected.
 		if (npcId <= 0 || exactLevel is <= 0)
 			throw new ArgumentOutOfRangeException(nameof(npcId));
-		var candidates = _monsters.Where(m => m.Id == npcId && (exactLevel is null || m.Level == exactLevel)).ToArray();
+		var candidates = _entries.Select(entry => entry.Monster)
+			.Where(m => m.Id == npcId && (exactLevel is null || m.Level == exactLevel)).ToArray();
 		// Without a level, an NPC listed at exactly one level loads directly, but an NPC listed at
 		// two levels throws.
 		if (candidates.Length != 1)
@@ -278,6 +291,74 @@
 		return result;
 	}
 	static LootMonster ReadMonster(JsonElement value) => new(PositiveInt(value, "id"), PositiveInt(value, "level"), Name(value));
+	/// <summary>
+	/// A catalog record: the monster as callers see it, plus its translations other than the shown
+	/// name.
+	/// </summary>
+	sealed record CatalogEntry(LootMonster Monster, string[] OtherNames);
+	/// <summary>
+	/// How an entry answers a query. Search sorts by these values, so the strongest comes first.
+	/// </summary>
+	enum SearchMatch
+	{
+		/// <summary>The whole query occurs in the shown name or in the id digits.</summary>
+		Shown,
+		/// <summary>The whole query occurs in another translation.</summary>
+		Translated,
+		/// <summary>Every word of the query occurs in one and the same name, in any order.</summary>
+		Words,
+		None
+	}
+	static SearchMatch Classify(CatalogEntry entry, string query, string[] words)
+	{
+		// A name matches case-insensitively, and an id matches as invariant digit text, so the
+		// query "24" finds 2400939.
+		var monster = entry.Monster;
+		if (monster.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+			|| monster.Id.ToString(CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal))
+			return SearchMatch.Shown;
+		if (entry.OtherNames.Any(name => name.Contains(query, StringComparison.OrdinalIgnoreCase)))
+			return SearchMatch.Translated;
+		// A single word is the query itself, which has already failed against every name.
+		if (words.Length < 2)
+			return SearchMatch.None;
+		// Words spread over different translations do not count. The id is left out, because short
+		// digit words would match far too many ids.
+		return entry.OtherNames.Prepend(monster.Name)
+			.Any(name => words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+			? SearchMatch.Words
+			: SearchMatch.None;
+	}
+	static CatalogEntry ReadEntry(JsonElement value)
+	{
+		// ReadMonster runs first, so a record without a usable name is rejected there.
+		var monster = ReadMonster(value);
+		return new(monster, ReadOtherNames(value.GetProperty("name"), monster.Name));
+	}
+	static string[] ReadOtherNames(JsonElement name, string shown)
+	{
+		// A plain string name has no translations.
+		if (name.ValueKind != JsonValueKind.Object)
+			return [];
+		var names = new List<string>();
+		foreach (var translation in name.EnumerateObject())
+		{
+			// These names only widen the search, so an unusable one is skipped, not rejected.
+			if (translation.Value.ValueKind != JsonValueKind.String)
+				continue;
+			try
+			{
+				var text = translation.Value.GetString();
+				if (!string.IsNullOrWhiteSpace(text)
+					&& !text.Equals(shown, StringComparison.OrdinalIgnoreCase)
+					&& !names.Contains(text, StringComparer.OrdinalIgnoreCase))
+					names.Add(text);
+			}
+			// GetString throws this for text that cannot be decoded, such as a lone surrogate.
+			catch (InvalidOperationException) { }
+		}
+		return [.. names];
+	}
 	static string? Text(JsonElement value, string key)
 	{
 		// A missing or null field returns null, while any other non-string kind throws.
@@ -296,7 +377,8 @@
 			return name.GetString()!;
 		if (name.ValueKind == JsonValueKind.Object)
 		{
-			// Tries these keys in order and takes the first nonblank one. A listed key holding a
+			// Picks the one name that callers see; ReadOtherNames keeps the rest for Search. Tries
+			// these keys in order and takes the first nonblank one. A listed key holding a
 			// non-string, non-null value throws through Text instead of being skipped.
 			foreach (var key in new[] { "ru", "en", "fr", "de", "ko", "zh" })
 			{
